The crypto provider can only hash, encrypt and decrypt data that is already held whole in a byte array. For AES-GCM the result is a second array of about the same size, so a large file costs roughly twice its length in memory. SHA-256 hashing, AES-GCM encryption and AES-GCM decryption should also accept streams, under the existing method names, and work in a small fixed amount of memory. The bytes produced must match the array versions, so either form can read what the other wrote. Existing array calls must behave as they do now.

The present methods all take their payload as a byte array. Sha256Hash passes the whole input to BlockUpdate in one call, using input.Length. AesgcmCrypt allocates its output with GetOutputSize(input.Length), so the source and the result are in memory together. For a small secret that is fine. For a file of 100 MB, encryption needs the 100 MB input array plus an output array 16 bytes longer, before anything can be written out.

Nothing in the algorithms requires this. Sha256Digest accepts any number of BlockUpdate calls before DoFinal, and GcmBlockCipher accepts any number of ProcessBytes calls, each returning how many bytes it wrote. The limit comes only from the shape of the methods, so the natural step is to add Stream overloads beside the array ones and feed the same primitives piece by piece.

A caller could instead split a file into parts and encrypt each part with the array method. I don't want to push people there. Every part would carry its own tag and need its own nonce, and the result would be a private format that the array decrypt could not read as one message. A single GCM message processed in chunks keeps the layout the array version already has, ciphertext followed by the tag.

I keep the existing names, Sha256Hash, AesgcmEncrypt and AesgcmDecrypt, and overload them on Stream. The array overloads of encrypt take byte arrays in the third position, so a call that passes a byte array there, even with null as its fourth argument, cannot bind to the new ones. The one source-level oddity is a bare null literal passed as the payload on the concrete class, to Sha256Hash or, with a null literal as the fourth argument too, to AesgcmEncrypt or AesgcmDecrypt, which becomes ambiguous. Such a call could only throw today, because input.Length is read without a null check, so I accept that.

The overloads belong to the class and not to ICryptoProvider. Widening the interface would force every other implementation to change, and I would have to check whether there are any. EncryptionProviderFactory holds its provider as ICryptoProvider, so it sees no difference, while SecureDataStoragePlugin has a variable of the concrete type and could use the new overloads directly. I say so in the class comment, so nobody searches the interface for them.

For hashing, the present body wraps its work in a null test on an object it has just constructed, which is always true, and writes the digest into a literal 32-byte array. With two entry points I prefer a small shared helper that finishes a digest, sized by GetDigestSize, which is 32 for SHA-256. The array version becomes one BlockUpdate and that helper. Its results are unchanged, and a null input still fails on input.Length.

For AES-GCM, the cipher setup in AesgcmCrypt is the part both forms must agree on: the AES engine, the key parameter and the nonce. I move those statements into a private helper and call it from both places. The rest of AesgcmCrypt stays as it is, including the order in which it handles its inputs, so array callers get the same output and the same exceptions.

The stream loop needs some care with buffer sizes. The cipher holds back bytes between calls: an incomplete block when encrypting, and also the last 16 bytes when decrypting, since those may turn out to be the tag. One call can therefore emit slightly more than it was just given, and DoFinal while encrypting writes up to a partial block plus the tag. An output buffer of one chunk plus 32 bytes covers both cases, and it can be allocated once instead of once per read. I choose 16384 bytes for the chunk, a multiple of the AES block size.

As an example, take a 40000-byte plaintext. Under the present lines the caller supplies a 40000-byte array and AesgcmCrypt returns one of 40016 bytes. Under the new lines, a file stream that fills each request is read as 16384, 16384 and 7232 bytes, the output stream receives the same 40016 bytes, and the method returns 40016. At the other end, an empty stream skips the loop entirely and DoFinal writes only the 16-byte tag, just as an empty array gives a 16-byte result.

Streams may return fewer bytes than asked for, as network streams often do. The loops pass on the count that Read returns and stop only at zero, so short reads change how the work is cut up but not the result. Reading starts at the current position and neither stream is rewound, flushed or closed, because the caller owns them. I return the byte count as a long, since a stream can exceed what an int holds and not every output stream can report its length.

Decryption differs from the array form in one way that must be documented. The array method gives nothing back when the tag check fails, since it throws before returning. A streaming decrypt has already written earlier chunks by the time DoFinal reaches the tag. Buffering everything until then would defeat the purpose, so the method comment states that the caller must discard the output if the call throws. A caller who needs an all-or-nothing result in memory still has the array overload, or can write to a temporary file and move it into place after success.

There is also a choice of exception. The array decrypt without additional data lets the BouncyCastle InvalidCipherTextException through, as its comment says. For the stream overloads I map a failure to the exception type in the Interfaces namespace in both cases, so that callers need no BouncyCastle reference. I leave the array method alone, because existing code may catch the library type, and I extend its comment so the difference is clear. Input shorter than the tag should also surface from DoFinal as an invalid ciphertext and so be mapped the same way. Read and write failures from the streams pass through untouched.

Additional authenticated data stays a byte array, as it is normally a short header. In the stream path it goes to the cipher before the first chunk. GCM authenticates it separately from the ciphertext, so the tag should equal the one from AesgcmCrypt, which supplies it after ProcessBytes. That equality is what makes the two forms interchangeable, so it deserves a test and not just my word.

Tests should compare the stream and array results for lengths around the boundaries: 0, 1, 15, 16, 17, 16383, 16384, 16385 and 40000 bytes, with and without additional data. They should cross the forms, encrypting with one and decrypting with the other, in both directions. A stream that returns one byte per Read should give identical output. A flipped byte in the tag, and an input of fewer than 16 bytes, should both raise the interface exception. For hashing, an empty stream and an empty array should give the same 32-byte digest, and the streams should remain usable after each call.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Implements ICryptoProvider on BouncyCastle primitives; instances hold no state, so one can
-    /// be shared.
+    /// be shared. Data that is too large for one array can go through the Stream overloads, which
+    /// belong to this class and not to the interface.
     /// </summary>
     public class BouncyCastleCryptoProvider : Torritix.Client.Framework.Plugin.SecureStorage.ICryptoProvider
     {
@@ -38,6 +39,16 @@
         // Note: This number must match between all processes that share secrets.
         // It cannot be changed after secrets have been created.
         internal const int _NumIterations = 88124; // Number of iterations
+
+        /// <summary>
+        /// Amount requested from an input stream at a time; a multiple of the AES block size.
+        /// </summary>
+        private const int _StreamChunkLen = 16384; // bytes
+
+        /// <summary>
+        /// Room for what the GCM cipher holds back between calls: one partial block plus the tag.
+        /// </summary>
+        private const int _GcmHeldBackLen = 32; // bytes
 
         public BouncyCastleCryptoProvider()
         {
@@ -69,16 +80,33 @@
         /// </summary>
         public byte[] Sha256Hash(byte[] input)
         {
-            byte[] hash = null;
-
             Sha256Digest sha256Engine = new Sha256Digest();
-            if (sha256Engine != null)
+            sha256Engine.BlockUpdate(input, 0, input.Length);
+
+            return FinishSha256(sha256Engine);
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 digest of everything from the current position to the end of the
+        /// stream. The stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] Sha256Hash(Stream input)
+        {
+            Sha256Digest sha256Engine = new Sha256Digest();
+            byte[] chunk = new byte[_StreamChunkLen];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
             {
-                hash = new byte[32];
-                sha256Engine.BlockUpdate(input, 0, input.Length);
-                sha256Engine.DoFinal(hash, 0);
+                sha256Engine.BlockUpdate(chunk, 0, read);
             }
 
+            return FinishSha256(sha256Engine);
+        }
+
+        private static byte[] FinishSha256(Sha256Digest sha256Engine)
+        {
+            byte[] hash = new byte[sha256Engine.GetDigestSize()];
+            sha256Engine.DoFinal(hash, 0);
             return hash;
         }
 
@@ -221,6 +249,23 @@
     }
 
     /// <summary>
+    /// Stream form without additional authenticated data.
+    /// </summary>
+    public long AesgcmEncrypt(byte[] key, byte[] nonce, Stream data, Stream output)
+    {
+        return AesgcmCryptStream(key, nonce, data, output, true, null);
+    }
+
+    /// <summary>
+    /// Writes ciphertext followed by the GCM tag, the same bytes the array overloads return, and
+    /// returns the number of bytes written. Neither stream is closed.
+    /// </summary>
+    public long AesgcmEncrypt(byte[] key, byte[] nonce, Stream data, Stream output, byte[] additionalAuthenticatedData)
+    {
+        return AesgcmCryptStream(key, nonce, data, output, true, additionalAuthenticatedData);
+    }
+
+    /// <summary>
     /// Maps the BouncyCastle tag failure to the storage interface exception, so callers need no
     /// BouncyCastle reference.
     /// </summary>
@@ -237,11 +282,36 @@
     }
 
     /// <summary>
-    /// Here a tag mismatch throws the BouncyCastle InvalidCipherTextException itself.
+    /// Here a tag mismatch throws the BouncyCastle InvalidCipherTextException itself, unlike the
+    /// Stream overloads, which map it.
     /// </summary>
     public byte[] AesgcmDecrypt(byte[] key, byte[] nonce, byte[] ciphertext)
     {
         return AesgcmCrypt(key, nonce, ciphertext, false, null);
+    }
+
+    /// <summary>
+    /// Stream form without additional authenticated data.
+    /// </summary>
+    public long AesgcmDecrypt(byte[] key, byte[] nonce, Stream ciphertext, Stream output)
+    {
+        return AesgcmDecrypt(key, nonce, ciphertext, output, null);
+    }
+
+    /// <summary>
+    /// Writes the plaintext and returns its length. The tag is checked only at the end of the
+    /// input, so the caller must discard whatever was written to output if this throws.
+    /// </summary>
+    public long AesgcmDecrypt(byte[] key, byte[] nonce, Stream ciphertext, Stream output, byte[] additionalAuthenticatedData)
+    {
+        try
+        {
+            return AesgcmCryptStream(key, nonce, ciphertext, output, false, additionalAuthenticatedData);
+        }
+        catch (Org.BouncyCastle.Crypto.InvalidCipherTextException e)
+        {
+            throw new Torritix.Client.Framework.Plugin.SecureStorage.Interfaces.InvalidCipherTextException("Invalid ciphertext", e);
+        }
     }
 
     /// <summary>
@@ -250,10 +320,7 @@
     /// </summary>
     public static byte[] AesgcmCrypt(byte[] key, byte[] nonce, byte[] input, bool encrypt, byte[] additionalAuthenticatedData)
     {
-        GcmBlockCipher c = new GcmBlockCipher(new AesEngine());
-        ICipherParameters p = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", key), nonce);
-
-        c.Init(encrypt, p);
+        GcmBlockCipher c = CreateGcmCipher(key, nonce, encrypt);
         // GetOutputSize covers the tag, so encrypt output grows and decrypt output shrinks by the
         // tag length.
         byte[] output = new byte[c.GetOutputSize(input.Length)];
@@ -269,6 +336,45 @@
         return output;
     }
 
+    /// <summary>
+    /// Chunked counterpart of AesgcmCrypt; returns the number of bytes written to output.
+    /// </summary>
+    private static long AesgcmCryptStream(byte[] key, byte[] nonce, Stream input, Stream output, bool encrypt, byte[] additionalAuthenticatedData)
+    {
+        GcmBlockCipher c = CreateGcmCipher(key, nonce, encrypt);
+        if (additionalAuthenticatedData != null)
+        {
+            c.ProcessAadBytes(additionalAuthenticatedData, 0, additionalAuthenticatedData.Length);
+        }
+
+        byte[] inputChunk = new byte[_StreamChunkLen];
+        // One call can also emit bytes held back from the call before it.
+        byte[] outputChunk = new byte[_StreamChunkLen + _GcmHeldBackLen];
+        long written = 0;
+        int read;
+        while ((read = input.Read(inputChunk, 0, inputChunk.Length)) > 0)
+        {
+            int len = c.ProcessBytes(inputChunk, 0, read, outputChunk, 0);
+            output.Write(outputChunk, 0, len);
+            written += len;
+        }
+
+        // Writes the tag when encrypting, checks it and throws on a mismatch when decrypting.
+        int finalLen = c.DoFinal(outputChunk, 0);
+        output.Write(outputChunk, 0, finalLen);
+
+        return written + finalLen;
+    }
+
+    private static GcmBlockCipher CreateGcmCipher(byte[] key, byte[] nonce, bool encrypt)
+    {
+        GcmBlockCipher c = new GcmBlockCipher(new AesEngine());
+        ICipherParameters p = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", key), nonce);
+
+        c.Init(encrypt, p);
+        return c;
+    }
+
     #endregion AES-GCM
 
     #region AES-Key-Wrap
